When the single selected item is a core object of a trend or watch view and the general mapping does not know it, the inherit-from-type commands have nothing to act on. They should work on the variable that item watches. An axis, which can stand for several curves, should still give no target.

GetPrimaryLocalSelection turns the one selected item into a domain object. It tries the generic mapping, then accepts a DomainGridObjectBase and takes its DomainObject. If the item is neither, domainObject stays null and that null is returned. A core object, or a CoreObjectSelection wrapping one, ends up there whenever the generic mapping does not recognise it. The trend view rows are built from core objects, so this kind of selection is a realistic one. The inherit-from-type commands probably all depend on this lookup, so a null here leaves them without a target.

I extend the fallback inside this method instead of handling core objects separately wherever the result is used. That way the check for whether a command is available and the action itself should resolve the same object. The new branch unwraps a CoreObjectSelection when needed and asks TrendWatchHelper.WatchValueGetVariable for the variable. It runs only after the generic mapping and the grid row cast have both failed, so any item that resolves today still resolves the same way.

An axis needs care. It can carry several curves, and a method that promises one object has no sound way to choose among their variables. I therefore leave an axis unresolved, and it keeps returning null. A CoreObjectSelection with no selected object, or an item of some unrelated type, leaves co null and also returns null without throwing. The summary above the method has to change too, because it names the grid row as the only fallback.

Take one selected curve that watches variable V and that the generic mapping does not know. Today the cast to DomainGridObjectBase gives null and the method returns null; with the new branch it returns V. For a selected axis the result is null both before and after. A test should pin down both of these, plus a curve wrapped in a CoreObjectSelection and a grid row that still yields its own DomainObject. It is worth checking that V exposes the inherited flags, since the commands can probably only appear if it does.

@@ -319,8 +319,10 @@
 
         /// <summary>
         /// Returns a domain object only when exactly one item is selected. It first tries the
-        /// generic mapping, then falls back to the DomainObject of a grid row object. With zero or
-        /// several selected items, or an item that cannot be mapped, the result is null.
+        /// generic mapping, then falls back to the DomainObject of a grid row object, and finally
+        /// to the watched variable of a core object or of a CoreObjectSelection wrapping one. With
+        /// zero or several selected items, an axis object that only the last step could handle, or
+        /// an item that cannot be mapped, the result is null.
         /// </summary>
         private IDomainObject GetPrimaryLocalSelection()
         {
@@ -336,6 +338,18 @@
                     if (domainObjectBase != null)
                     {
                         domainObject = domainObjectBase.DomainObject;
+                    }
+                    else
+                    {
+                        ICoreObject co = (selectedObject as ICoreObject)
+                                         ?? (selectedObject as CoreObjectSelection)?.SelectedObject;
+
+                        // An axis can stand for the variables of several curves, so it has no
+                        // single domain object to offer.
+                        if (co != null && !TrendWatchHelper.IsAxisObject(co))
+                        {
+                            domainObject = TrendWatchHelper.WatchValueGetVariable(co);
+                        }
                     }
                 }
             }
